A missile only ever shoves the one car whose trigger it touches. A blast that lands right next to two other cars leaves them untouched, even though the component already exposes an explosion radius that nothing reads. Designers want an opt-in area blast: when enabled, every car within that radius should be knocked away from the impact point, with the push weakening towards the edge of the radius. The car that was hit directly must still get the full push, and only once. Existing missiles, including ones set up from code, must behave exactly as they do now unless the option is turned on.

On its first trigger contact the missile asks CarPooler for an explosion at its position. If the collider it touched is on layer 9, it takes that collider's MeshCollider, finds CarMove on the collider's parent and calls HitByMissile with the direction from the missile to the collider and the full expPow. Then it destroys itself. The collided flag stops a second overlapping trigger in the same frame from doing all of this again. Nothing else is pushed. The explosion is visual only for any car that was merely nearby.

The class already declares expRad (default 6) and a Collider[] colliders field, but neither is read anywhere in the lines that handle contact. So the radius a designer can tune in the inspector has no effect, and the feature it hints at was never built. That gap is what I want to close. The single-target push stays as it is, and an optional area push is added on top.

Turning the radius on unconditionally would change how every existing missile plays. Scenes that build missiles in code only set missileSpeed and launch and rely on the defaults for everything else. Since expRad already defaults to 6, they would suddenly start scattering traffic. So I add a public bool, splashDamage, that defaults to false. With it off, OnTriggerEnter makes exactly the same calls in the same order as today. I also add edgeForce, clamped to 0–1 with a Range attribute and defaulting to 0.25. It sets what share of expPow a car right at the rim still receives. A linear falloff from the full expPow at the centre down to edgeForce times expPow at expRad is easy to reason about in the inspector and needs only Mathf.Lerp and Mathf.Clamp01.

To find the cars I use Physics.OverlapSphere at the missile's position with radius expRad and a layer mask of 1 << 9, the same layer the direct-hit check compares against. The result goes into the existing colliders field instead of a new local, which gives that field the purpose its name suggests. I considered widening the trigger collider instead. That would change when the missile detonates, not what it affects, so it is the wrong lever.

A car very probably has several colliders on layer 9 under the same parent, so one car can show up many times in the overlap result. The existing code reaches CarMove through the collider's parent, and I do the same. I de-duplicate with a HashSet<CarMove>; System.Collections.Generic is already imported. The set is created in OnTriggerEnter, and the directly hit car is added to it right after its own full-strength push. The area pass then skips that car, because HashSet.Add returns false for it. Each car is therefore pushed at most once, and the directly hit car keeps exactly the push it gets today.

The existing path dereferences other.transform.parent without checking it. For the overlap pass I cannot assume that every layer-9 collider in range has a parent carrying CarMove, because the sphere can reach colliders the trigger never touched. So the new method skips a collider whose parent is missing or has no CarMove, rather than throwing in the middle of an explosion. I also return early when expRad is zero or negative. Otherwise dividing the distance by expRad would produce NaN forces, and a radius of zero means no splash anyway. When a collider sits exactly on the impact point, offset.normalized is the zero vector, so that car gets a zero-direction push instead of an error. The directly hit car is the likeliest one to sit there, and it is already excluded.

Here is a worked example with the defaults, expRad 6, expPow 5000 and edgeForce 0.25, and splashDamage on. The missile touches car A and detonates. Car B's collider is 3 units away and car C's is 6 units away. Today A is pushed with 5000, and B and C get nothing. With the option on, A is still pushed with 5000 along its own direction. For B, t is 3/6 = 0.5, so its force is 5000 × Lerp(1, 0.25, 0.5) = 5000 × 0.625 = 3125. For C, t is 1, so it gets 5000 × 0.25 = 1250, pointing from the impact point to its collider. A car 7 units away lies outside the sphere and is not returned. With splashDamage off, the same hit gives A 5000 and nothing else, exactly as now.

Most of the surrounding code stays untouched. isHit is still set only on the direct-hit branch. The explosion request still comes first. Destroy(gameObject) still ends the handler. The collided guard still runs before any of this, so a second trigger in the same frame cannot start a second area pass. The header comment at the top currently says only the touched car is pushed, so I extend it to describe the optional area push and its falloff, so that it stays true.

The overlap query relies on the physics scene's default trigger setting, which probably reports triggers. That only matters if car colliders are triggers, and it matches how the direct-hit path already finds them through OnTriggerEnter. I don't call TargetLocked or CalcDist here. The steering and the distance readout are a separate concern, and mixing them in would blur this change.

A play-mode test should place three cars at known distances, fire a missile with splashDamage on, and check three things: the touched car receives expPow exactly once, a car at half the radius receives 0.625 of expPow, and a car beyond expRad receives nothing. A second run with the option off must show only the touched car being pushed. A car built from several layer-9 colliders under one parent should confirm that HitByMissile runs once per car.

@@ -2,7 +2,10 @@
  * Drives a fired missile. It plays its launch clip, flies straight along its own forward axis at
  * missileSpeed, and destroys itself after five seconds or on its first trigger contact. On contact
  * it requests an explosion from CarPooler at its position, and a car on layer 9 is pushed by
- * HitByMissile along the direction from the missile to the car, with force expPow.
+ * HitByMissile along the direction from the missile to the car, with force expPow. With
+ * splashDamage on, every other car within expRad is pushed away from the impact point too, with a
+ * force falling linearly from expPow at the centre to edgeForce * expPow at the edge of expRad.
+ * Each car is pushed at most once per explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public AudioClip[] clips;
     AudioSource asource;
     public float expRad= 6, expPow = 5000;
+    [Tooltip("Also push every car within expRad, not only the one that was touched.")]
+    public bool splashDamage = false;
+    [Tooltip("Share of expPow that a car at the edge of expRad still receives.")]
+    [Range(0f, 1f)]
+    public float edgeForce = 0.25f;
     public float missileSpeed;
     Transform _transform;
     Rigidbody _rigidbody;
@@ -69,6 +77,33 @@
         }
     }
 
+    void PushNearbyCars(HashSet<CarMove> pushed)
+    {
+        if (expRad <= 0)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        colliders = Physics.OverlapSphere(center, expRad, 1 << 9);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Transform parent = colliders[i].transform.parent;
+            if (!parent)
+            {
+                continue;
+            }
+            CarMove car = parent.GetComponent<CarMove>();
+            if (!car || !pushed.Add(car))
+            {
+                continue;
+            }
+            Vector3 offset = colliders[i].transform.position - center;
+            float t = Mathf.Clamp01(offset.magnitude / expRad);
+            float force = expPow * Mathf.Lerp(1f, edgeForce, t);
+            car.HitByMissile(offset.normalized, force);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Destroy takes effect only at the end of the frame, so this flag keeps a second
@@ -79,11 +114,18 @@
         }
         collided = true;
         CarPooler.Instance.GiveExp(transform.position);
+        HashSet<CarMove> pushed = new HashSet<CarMove>();
         if (other.gameObject.layer == 9)
         {
             isHit = true;
             MeshCollider mc = other.GetComponent<MeshCollider>();
-            other.transform.parent.GetComponent<CarMove>().HitByMissile((mc.transform.position - transform.position).normalized, expPow);
+            CarMove car = other.transform.parent.GetComponent<CarMove>();
+            car.HitByMissile((mc.transform.position - transform.position).normalized, expPow);
+            pushed.Add(car);
+        }
+        if (splashDamage)
+        {
+            PushNearbyCars(pushed);
         }
         Destroy(gameObject);
 
